Two things about losing a ring feel wrong in play. First, when the outer ring breaks, the next ring is live at once, so a second enemy arriving right behind the first takes another life almost instantly. The player gets no breathing room between hits. Second, if life remains when ring 0 is hit, ring 0 loses its collider and nothing turns it back on. From then on, no hit can ever end the game.

After a ring is lost, the ring that takes over should get a short recovery window. Attackers that touch it during that window are still stopped, but no life is spent. Ring 0 should stay hittable and recover the same way.

Today the ring that is touched does all the work in OnTriggerEnter2D. Any collider other than _BG that is tagged enemy or boss gets stopped. Its BoxCollider2D is switched off, its TweenPosition components are disabled, it fades, its hit particles play and a damage sound plays. After that a life is spent without any further condition. If sufiLife is nonzero it is decremented, the camera shakes, and the ring index comes from int.Parse(this.name). Then AuraArray[auraIndex]'s EdgeCollider2D is switched off. For an index above 0, the life icon goes off, bodyHit flashes, ring auraIndex - 1 is activated with its collider enabled, and SufiBlackOut is invoked after 0.6 s.

Two weaknesses follow from this. The first is timing. The inner ring's EdgeCollider2D is enabled on the same frame the outer ring gives way, so nothing separates one life from the next except how far apart the enemies happen to be. Take sufiLife 2 and three rings. An enemy hits ring 2, so life drops to 1 and ring 1 goes live. A second enemy reaches ring 1 a fraction of a second later, so life drops to 0 and ring 0 goes live. A third enemy close behind ends the game. A bunched wave can wipe out every spare life in well under a second.

The second weakness is a lock-out. The collider of AuraArray[auraIndex] is disabled before the index is checked. When auraIndex is 0 and sufiLife is still nonzero, that collider goes off and nothing else happens in that branch. No SufiBlackOut is scheduled and no other ring is activated, so nothing ever re-enables ring 0's collider. The existing comment even states it: only the life drops and ring 0's collider goes off. Take sufiLife 3 with three rings. Hits on rings 2 and 1 leave life at 1. A hit on ring 0 leaves life at 0, and ring 0 is now a ring without a collider. Every later enemy passes through, and the else branch that vibrates, stops the enemies and opens the game-over popup can never run. The player is invincible from then on.

Both problems are about what a ring does in the moments after a life is spent, so I treat them as one feature: a recovery window. During its window a ring still catches attackers. They keep being stopped, faded and sparked, and the damage sound still plays. The only thing skipped is the life accounting. I keep the attacker handling unconditional on purpose. If a recovering ring simply ignored the trigger, the enemy would keep tweening inward. An EdgeCollider2D trigger fires when the edge is crossed, so that enemy would likely never be reported again and would drift through the player. Absorbing it without cost is the behaviour players expect from invulnerability after a hit.

The recovery state has to live on the ring that takes over, not on the ring that was struck. The struck ring disables its own collider and is hidden by SufiBlackOut 0.6 s later, so it will not see the next attacker anyway. I add a private bool recovering to each SufiHit. I also add a public BeginRecovery(float duration) that sets it and schedules EndRecovery through Invoke, the same scheduling mechanism the component already uses for SufiBlackOut and GameOverPopUpEnable. EndRecovery cancels its own invoke and clears the flag, mirroring how the existing invoked methods cancel themselves first. BeginRecovery cancels any pending EndRecovery before scheduling a new one, so a second call restarts the window instead of letting an older timer cut it short.

The length of the window becomes a public float recoveryTime, defaulting to 1 second, in the same serialized-field style as AuraArray and bodyHit. The struck ring passes its own recoveryTime to the ring that takes over. That ring is set active first, so the call lands on a live component. The rings are scene objects that probably each carry SufiHit, since GamePlay toggles the SufiHit on sufiAura[4] and the example scene adds the component to an aura. I still fetch it with GetComponent<SufiHit>() and guard against null. A ring without the component never spends a life anyway, so skipping the call is the correct fallback and keeps the old behaviour for such a setup.

For ring 0 the fix is to stop treating it like a ring that gives way. There is no AuraArray[-1] to fall back to, so while life remains ring 0 must stay up with its collider on. The collider switch-off therefore moves inside the auraIndex != 0 branch, where it still targets AuraArray[auraIndex] exactly as before. When auraIndex is 0, the ring instead calls BeginRecovery on itself. In the sufiLife 3 example, the hit on ring 0 now leaves life at 0 and keeps ring 0 collidable. For the next recoveryTime seconds attackers are absorbed. The first hit after that takes the else branch and ends the game as designed.

I deliberately leave the icon and flash behaviour of that ring-0-with-life case alone. Today it turns off no life icon and plays no bodyHit flash, and which icon would match is unclear when sufiLife exceeds the ring count. Guessing there would change visuals nobody asked about. The camera shake still happens because it sits before the index check.

The recovery check goes right after the enemy and boss handling and before the sufiLife test. If recovering is set, the method logs it in the same Debug.Log style the method already uses and returns. That order matters for the final hit. With life at 0, a ring 0 still inside its window absorbs the attacker instead of ending the game, so the window protects every life equally, including the last.

There is one lifecycle hazard. A ring can be deactivated while its window is open: SufiBlackOut hides the ring that gave way, game over hides the struck ring, and a level reset may toggle objects or the component. If that happens, the flag could stay true and the ring would come back permanently unable to spend a life. I add OnDisable to cancel EndRecovery and clear the flag. It cancels only that one invoke by name, so the pending SufiBlackOut and GameOverPopUpEnable calls on the same component stay scheduled. The game-over path already depends on an invoke surviving SetActive(false) on this object.

Callers keep working unchanged. The example scene builds rings with AddComponent<SufiHit>() and assigns AuraArray, bodyHit and gamePlayScript. The new field carries an initializer, so those rings get a 1 second window without extra setup. GamePlay enabling a ring's SufiHit still does what it did. The header comment and the worked example above the sufiLife check describe the old ring-0 behaviour, and both have to be corrected to mention the recovery window and ring 0 staying up.

Redoing the first example under the new lines: with sufiLife 2 and three rings, the hit on ring 2 leaves life at 1 and activates ring 1 in recovery. A second enemy touching ring 1 0.3 s later is stopped and faded, the damage sound plays, life stays at 1, ring 1 stays active, and SufiBlackOut still hides ring 2 at 0.6 s. Only a hit on ring 1 after its window spends the next life.

A test should pin down several things. A second trigger on the taking-over ring within recoveryTime leaves sufiLife unchanged but still disables the attacker's BoxCollider2D. The same trigger after recoveryTime decrements sufiLife. A hit on ring 0 with life left keeps ring 0's EdgeCollider2D enabled, and a later hit there eventually reaches GameOverPopUp. Disabling a ring mid-window and re-enabling it leaves it able to spend a life again.

@@ -1,10 +1,12 @@
 /*
  * Handles an enemy or boss touching one of the player's aura rings, skipping the collider named
  * _BG: the attacker is stopped, faded and given hit particles with a damage sound, and then a life
- * is spent. While GameManager's sufiLife is nonzero it is decremented and the camera shakes for
- * 0.2 s. Above index 0, the matching life icon goes off, bodyHit flashes, ring index - 1 takes
- * over, and SufiBlackOut hides this ring after 0.6 s. At zero life the last icon goes off, the
- * device vibrates, this object hides, enemies stop, and the game-over popup opens 2 s later.
+ * is spent unless this ring is still inside its recovery window. While GameManager's sufiLife is
+ * nonzero it is decremented and the camera shakes for 0.2 s. Above index 0, the matching life icon
+ * goes off, bodyHit flashes, ring index - 1 takes over with a recovery window of recoveryTime
+ * seconds, and SufiBlackOut hides this ring after 0.6 s. At index 0 the ring stays up with its
+ * collider on and starts its own recovery window. At zero life the last icon goes off, the device
+ * vibrates, this object hides, enemies stop, and the game-over popup opens 2 s later.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject[] AuraArray;
     public GameObject bodyHit;
     public GamePlay gamePlayScript;
+
+    // Seconds during which a ring that has just taken over (or ring 0 after a hit with life
+    // left) still stops attackers but spends no life.
+    public float recoveryTime = 1f;
+
+    private bool recovering;
 
 	void Start () {
 		
@@ -58,10 +66,19 @@
                     other.transform.Find("shine").gameObject.SetActive(false);
                 }
 
-                // Example with sufiLife 2 and three rings: a hit on ring 2 leaves life at 1 and
-                // activates ring 1; a hit there leaves 0 and activates ring 0; the next hit takes
-                // the else branch. If life remains at index 0, only the life drops and ring 0's
-                // collider goes off.
+                // While this ring is recovering from the hit that brought it up, the attacker
+                // above is still stopped and faded, but no life is spent.
+                if (recovering)
+                {
+                    Debug.Log(this.name + " is recovering, no life spent");
+                    return;
+                }
+
+                // Example with sufiLife 2 and three rings, each hit landing after the struck
+                // ring's recovery window: a hit on ring 2 leaves life at 1 and activates ring 1;
+                // a hit there leaves 0 and activates ring 0; the next hit takes the else branch.
+                // If life remains at index 0, the life drops and ring 0 stays up with its
+                // collider on, recovering, so a later hit still counts.
                 if (Singleton<GameManager>.Instance.sufiLife != 0)
                 {
                     Singleton<GameManager>.Instance.sufiLife--;
@@ -72,12 +89,19 @@
                     // int.Parse throw FormatException.
                     int auraIndex = int.Parse(this.name);
 
-                    AuraArray[auraIndex].GetComponent<EdgeCollider2D>().enabled = false;
+                    // Ring 0 has no inner ring to fall back to, so while life remains it keeps
+                    // its collider and only ignores hits for its recovery window.
+                    if (auraIndex == 0)
+                    {
+                        BeginRecovery(recoveryTime);
+                    }
 
                     if (auraIndex != 0)
                     {
                     Debug.Log("auraIndex = " + auraIndex);
 
+                        AuraArray[auraIndex].GetComponent<EdgeCollider2D>().enabled = false;
+
                         // lifeCount uses the same index, so the life icons and the rings must be
                         // ordered alike.
                         gamePlayScript.lifeCount[auraIndex].gameObject.transform.Find("on").gameObject.SetActive(false);
@@ -88,6 +112,14 @@
 
                     AuraArray[auraIndex - 1].GetComponent<EdgeCollider2D>().enabled = true;
 
+                        // The ring taking over catches attackers at once but spends no life
+                        // until its recovery window ends.
+                        SufiHit nextRing = AuraArray[auraIndex - 1].GetComponent<SufiHit>();
+                        if (nextRing != null)
+                        {
+                            nextRing.BeginRecovery(recoveryTime);
+                        }
+
                         // The 0.6 s delay lets the bodyHit fade play forward before SufiBlackOut
                         // reverses it.
                         Invoke("SufiBlackOut", 0.6f);
@@ -146,4 +178,31 @@
         this.gameObject.SetActive(false);
     }
 
+    // Starts a recovery window on this ring: attackers that touch it are still stopped and
+    // faded, but no life is spent until the window ends.
+    public void BeginRecovery(float duration)
+    {
+        CancelInvoke("EndRecovery");
+
+        recovering = true;
+
+        Invoke("EndRecovery", duration);
+    }
+
+    public void EndRecovery()
+    {
+        CancelInvoke("EndRecovery");
+
+        recovering = false;
+    }
+
+    // A ring hidden or switched off mid-recovery comes back able to spend a life; only the
+    // recovery invoke is cancelled, leaving SufiBlackOut and GameOverPopUpEnable scheduled.
+    void OnDisable()
+    {
+        CancelInvoke("EndRecovery");
+
+        recovering = false;
+    }
+
 }
